The Pikeman's defeat is abrupt. On the hit that takes hitPoints to zero or below, ApplyDamage reveals the Head and destroys the boss object in the same call. The boss vanishes mid-stride, and the boss music cuts off because its audio source goes with the object.

The defeat should read as a short sequence instead. The boss stops chasing, throwing and jumping, and it stops hurting the player on contact. Its sprite flashes while the music fades out. Only then does the Head appear and the boss disappear. The length should be adjustable in the inspector, and a length of zero should keep today's instant behaviour.

Today the whole defeat lives inside ApplyDamage. After subtracting the damage, the code checks whether hitPoints is at or below zero. If so, it finds the Head object, enables its renderer and collider, and calls Destroy on the boss's gameObject. Destroy takes effect at the end of the frame, so there is no lingering: the boss and its billboard are gone on the frame of the killing blow. The music was started in Activate through the boss's own audio component, so it stops as a hard cut when the object goes away. For the final encounter of a fight this feels like a glitch rather than a victory.

What I want is a timed dying state. It begins on the killing blow and ends with exactly the old outcome: Head revealed, boss destroyed. In between, three things happen. Combat stops. The billboard flashes between hitTexture and normalTexture. The audio volume ramps down to silence. I will add a public deathTime field, defaulting to 3 seconds, so the length can be tuned per scene like the other timing fields.

The cleanest hook is the top of Update. While the boss is dying, Update hands off to a dedicated death routine and returns before any of the observing or attacking logic. That one early return guarantees no LookAt, no jump, no knife, no pike, and no retreat movement during the sequence. I prefer this over sprinkling "not dying" checks into each of the attack conditions. Those conditions are already nested and easy to get wrong, and a single gate is obviously complete.

The death routine first counts the timer down by Time.deltaTime. Once the timer is at or below zero, it runs the old reveal-and-destroy code, which I move into its own Die method so the same lines serve both the timed and the instant path. Otherwise the routine does three things. It sets audio.volume to the starting volume scaled by the fraction of time remaining. It toggles the texture. It zeroes the x and z velocity while leaving y to physics, so a boss killed in the middle of a jump still falls and lands instead of hanging in the air or sliding away.

For the fade I capture audio.volume at the moment of death rather than assuming 1. A scene may well have the boss source set lower, and jumping up to full volume before fading would be worse than the current cut.

I also capture deathTime into a private length at the moment of death and divide by that copy. If someone edits deathTime in the inspector during the sequence, or sets it to zero, the division stays well defined.

As an example, take deathTime at its default of 3 and a source volume of 1. Half a second after the killing blow the volume is 2.5 / 3, about 0.83. At 1.5 seconds it is 0.5. Once the accumulated time reaches 3 seconds, Die runs, and the object is destroyed with the volume already near silent. Under the present lines, the same killing blow destroys the object on that frame and the music stops at full volume.

For the flash I reuse hitPause as the hold length in frames, since it already means "how many frames the hit texture stays up". The existing hit path in ApplyDamage already sets the billboard to hitTexture before the death check runs. So I start the flash state as "on", with a countdown of hitPause. Each Update decrements the countdown while it is above zero. When it is at zero, the routine flips the texture and reloads the countdown.

With hitPause at its default of 3, the hit texture shows on the killing frame and stays through three more Updates. The fourth Update swaps to normalTexture, and from then on each texture holds for four consecutive frames. If hitPause is 0, the texture toggles every frame, which is a reasonable extreme rather than an error. The ordinary wasHit billboarding is skipped while dying because of the early return, so it cannot fight with the flash and reset the texture behind its back.

Contact damage needs one more gate. OnCollisionEnter sends ApplyPlayerDamage with 10 whenever the Player touches the boss, and the boss now stays in the world for a few seconds after it is beaten. Walking into a defeated boss should not cost health, so the SendMessageUpwards call runs only when not dying. I leave the push-down of the boss when the player lands on its lower half alone. It is positional rather than harmful, and it still makes sense for a body that is still physically there. The else branch that clears jumping on landing is harmless while dying, because nothing reads jumping in the death path.

Further damage during the sequence is already handled. ApplyDamage returns at once when hitPoints is at or below zero, so sword hits on the dying boss cannot restart the sequence or call Die twice. I only add a comment saying so.

A deathTime of zero or less must keep the current behaviour exactly. In that case ApplyDamage calls Die straight away instead of entering the dying state, so the Head appears and Destroy is requested on the same frame as before. The trailing assignment to wasHit remains, as it does today, and it is meaningless on both paths. Outside the death branch nothing else in ApplyDamage changes: the hit texture, the attackSpeed and jumpSpeed increments and the retreat reset all happen as before.

The rigidbody access in the death routine is safe. ApplyDamage only subtracts hit points while attacking, and attacking only becomes true after Activate has set observing and added the Rigidbody. A boss can therefore only enter the dying state with a rigidbody present. The same holds for the audio component, which Activate already uses.

The header comment says that at zero hit points the boss reveals the Head and destroys itself. That will no longer be true as stated, so I will rewrite it to describe the fade, the flash and the delayed reveal.

The tests add the component with AddComponent, and that still compiles and works. Any test that expects the Head to appear on the same frame as the lethal hit now needs to set deathTime to 0 first, and probably should, to pin down the instant path. A test of the new behaviour should cover several things. After lethal damage with the default deathTime, the object still exists and the Head is still hidden. The volume falls roughly linearly. Contact with the Player sends no damage during the sequence. Once the timer runs out, the Head's renderer and collider are enabled and the boss is destroyed.

@@ -3,8 +3,9 @@
  * faces the Player on the horizontal plane and moves forward. It throws pikes when in range and
  * off cooldown. Below the jump threshold it also jumps and throws while falling, and below the
  * knife threshold it spawns a knife at takeoff. Damage speeds it up, starts a retreat and swaps
- * its billboard texture for a few frames. At zero hit points it reveals the Head object and
- * destroys itself.
+ * its billboard texture for a few frames. At zero hit points it stops fighting, flashes its hit
+ * texture and fades out the boss music over deathTime seconds, then reveals the Head object and
+ * destroys itself. A deathTime of zero or less skips the sequence.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	public GameObject knife;
 	public float jumpHPTreshold = 700.0F;
 	public float knifeHPThreshold = 300.0F;
+	// Seconds the defeated boss lingers, flashing and fading its music, before it is removed.
+	public float deathTime = 3.0F;
 	
 	private bool observing = false;
 	private bool attacking = false;
@@ -37,6 +40,14 @@
 	private float reload;
 	private float retreat;
 	private GameObject billboard;
+	// Death sequence state: the timer counts down from deathLength, which is deathTime captured
+	// at the killing blow, and deathVolume is the music volume at that moment.
+	private bool dying = false;
+	private float deathTimer;
+	private float deathLength;
+	private float deathVolume;
+	private int flashFrames;
+	private bool flashOn;
 
 	public void Start () {
 		playerObject = GameObject.Find("Player");
@@ -52,7 +63,9 @@
 	
 	public void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.name == "Player") {
-			collision.gameObject.SendMessageUpwards("ApplyPlayerDamage", 10.0F);
+			// A defeated boss no longer hurts the player on contact.
+			if (!dying)
+				collision.gameObject.SendMessageUpwards("ApplyPlayerDamage", 10.0F);
 			// When the player touches at or below the boss's lower half (its position minus half
 			// its y scale), the boss is moved down one unit.
 			if (collision.transform.position.y <= (transform.position.y - transform.localScale.y / 2)) {
@@ -68,6 +81,11 @@
 	}
 	
 	public void Update () {
+		// While dying the boss neither chases, jumps nor throws.
+		if (dying) {
+			UpdateDeath();
+			return;
+		}
 		float speedProxy = speed;
 		if (observing) {
 			//look at player
@@ -162,7 +180,44 @@
 		audio.Play();
 	}
 	
+	private void UpdateDeath () {
+		deathTimer -= Time.deltaTime;
+		if (deathTimer <= 0) {
+			Die();
+			return;
+		}
+		
+		// The music fades linearly from its volume at the killing blow down to silence.
+		audio.volume = deathVolume * (deathTimer / deathLength);
+		
+		// Flash between the hit and normal textures, holding each for hitPause frames.
+		if (flashFrames > 0) {
+			flashFrames --;
+		} else {
+			flashOn = !flashOn;
+			if (flashOn)
+				billboard.renderer.material.mainTexture = hitTexture;
+			else
+				billboard.renderer.material.mainTexture = normalTexture;
+			flashFrames = hitPause;
+		}
+		
+		// Stand still; y keeps the physics fall so a boss killed mid-jump still lands.
+		Vector3 vec = rigidbody.velocity;
+		vec.x = 0;
+		vec.z = 0;
+		rigidbody.velocity = vec;
+	}
+	
+	private void Die () {
+		GameObject head = GameObject.Find("Head");
+		head.renderer.enabled = true;
+		head.collider.enabled = true;
+		Destroy(gameObject);
+	}
+	
 	public void ApplyDamage(float damage) {
+		// A boss at zero hit points is already dying and ignores further hits.
 		if (hitPoints <= 0)
 			return;
 		
@@ -176,10 +231,17 @@
 			jumpSpeed += .3F;
 			retreatTime = retreat;
 			if (hitPoints <= 0) {
-				GameObject head = GameObject.Find("Head");
-				head.renderer.enabled = true;
-				head.collider.enabled = true;
-				Destroy(gameObject);
+				if (deathTime > 0) {
+					// The hit texture is already showing, so the flash starts in its "on" state.
+					dying = true;
+					deathLength = deathTime;
+					deathTimer = deathTime;
+					deathVolume = audio.volume;
+					flashOn = true;
+					flashFrames = hitPause;
+				} else {
+					Die();
+				}
 			}
 			wasHit = hitPause;
 		}
